The main menu comes back empty for users whose roles are perfectly valid. GetMainMenuByLogin(iduser) returns no subsystems when a user holds the same role in two organisations. The overload with idorg does the same when a role assignment is stored twice. The overload with edrpou repeats a module granted through several roles or departments.

A role should count once per user, however often it is assigned or linked to a subsystem, and a subsystem should still be returned only when every one of the user's roles has it. Each module should be listed once. Signatures stay unchanged.

The first two GetMainMenuByLogin overloads apply the same rule: a subsystem belongs in the menu only when it is linked to every role the user holds. Both check this by counting. They count the rel_role_subsystem rows for each subsystem and compare that figure with the number of roles. The comparison is only sound if both sides count the same thing, and at present they do not.

In the overload that takes only iduser, vt0 selects idrole from rel_user_role_org across all organisations without distinct. vtcnt then counts the rows of vt0, so a role held in two organisations counts twice. In vt, however, the role filter is an IN condition, and IN does not multiply rows. The role therefore contributes one row per subsystem on one side and two on the other.

Take user 12 with role 5 in organisations 1 and 2, where role 5 is linked once each to subsystems A and B. Under the present query, vt0 has two rows and cntR is 2, while A and B each have cnt 1. Neither equals 2, so the list is empty. With distinct roles, cntR is 1, both subsystems match, and the user gets A and B.

The overload with idorg has the same weakness, built in C#. It reads the roles, adds one placeholder per row and binds roleCnt as RolesCnt. If the pair of user and organisation has role 5 stored twice, the filter becomes :role0,:role1 with the value 5 in both, and RolesCnt is 2. Each subsystem still counts 1, so nothing comes back. This is a realistic state as far as this class is concerned, because SetUserIDAsAdm inserts into rel_user_role_org without checking for an existing row. Whether a database constraint forbids the repeat still has to be checked.

I could fix each overload separately by adding distinct to its role query. That would be a small change, but it would leave one rule written twice, once as generated SQL with a placeholder list and once as a single statement. Two copies of the same counting logic are exactly what should not drift apart, so I prefer to have both overloads call one private method, GetSubsystemsOfAllRoles, which holds the only version of the query.

The single-statement form is the one worth keeping. It needs no string.Format, no list of role ids, and no second command text on the same command. It also reads the roles and their subsystems in one statement, so the role count and the subsystem counts come from the same snapshot. The idorg overload currently runs two statements, and a role change between them could make the figures disagree.

The only real difference between the two overloads is the organisation filter. I express it as a nullable Int64 argument and the condition that :idorg is null or equals rel.idorg. The overload without an organisation passes null, and the other passes its value unchanged. An ordinary number such as 0 or -1 is not used as a marker for all organisations, because an organisation code could then be mistaken for it.

A null parameter needs care with Npgsql. AddWithValue with DBNull.Value gives the driver no type to infer, and PostgreSQL may then be unable to determine the type of a bare parameter tested with is null. I therefore add idorg with NpgsqlDbType.Bigint explicitly and set its value to either the number or DBNull.Value. The type matches what the driver infers from an Int64 today. iduser is still bound with AddWithValue.

On the subsystem side, I count distinct rs.idrole instead of rs.subsystem. The comparison is then literally the number of the user's roles linked to the subsystem against the number of roles the user has. If only the user's roles were made distinct, a repeated row in rel_role_subsystem would still upset the result: one role linked twice to A gives cnt 2 against cntR 1, and A is missing. Counting roles on both sides also means that two rows from one role no longer add up to two roles, which is what the every-role rule already says.

That change has one side effect to guard against. count(rs.subsystem) ignores nulls, so a group with a null subsystem counts 0 today and can never equal a positive number of roles. count(distinct rs.idrole) would give that group a positive count, and the menu could gain an empty name. Filtering on rs.subsystem is not null keeps such rows out, as they are now.

The ordinary cases come out the same. With roles 5 and 7, A linked to both and B linked only to 5, the counts are 2 and 1 against 2 roles, so A is returned and B is not. A user without roles has an empty vt0, so vt is empty too and the list has no entries. The early return for roleCnt of 0 exists because PostgreSQL rejects an empty IN list, and a subquery that yields no rows has no such problem.

The edrpou overload follows a different rule: any role may grant a module. It has no count to go wrong, but its joins yield one row per matching role and department. If roles 5 and 7 both grant M1 in the same department, the list today holds M1 twice. SELECT DISTINCT on ra.IDMODULE returns it once, which fits the method's summary describing a set. I do this in SQL so that the reading loop need not change. A caller that counts entries would notice the difference, but one that only looks for a module name would not.

None of these queries has an ORDER BY, so the order of names is already up to the database. I do not add one, but the rewritten statements may well produce a different order in practice. Any caller that relies on today's accidental order would need checking. I also leave SetUserIDAsAdm's insert alone: turning a repeated call into a silent no-op would change its behaviour, and the menu no longer depends on there being a single row. Only its comment needs to say so.

Tests need a PostgreSQL database with a few rows. They should pin down the same role in two organisations, the same role stored twice within one organisation, two different roles with one shared subsystem, a repeated role-to-subsystem link, and a user with no roles. The idorg overload also needs a case where the user has another role elsewhere, to prove that only the given organisation is considered. For the edrpou overload, one module granted by two roles and by two departments should appear exactly once.

@@ -7,7 +7,8 @@
  * writes each run in one transaction and delete old rows before inserting, so a call replaces
  * earlier rows rather than adding to them. Error handling differs by method: some rethrow, some
  * wrap NpgsqlException in a plain Exception carrying only its message, some return false, and one
- * falls back to 0.
+ * falls back to 0. The main-menu lists count a role once, however many rows assign it to the
+ * user, and name each subsystem or module once.
  */
 using System;
 using System.Collections.Generic;
@@ -436,72 +437,55 @@
         /// </summary>
         public List<string> GetMainMenuByLogin(Int64 iduser, Int64 idorg)
         {
-
+            // Only the roles held in the given organisation are taken into account.
+            return GetSubsystemsOfAllRoles(iduser, idorg);
+        }
+
+        /// <summary>
+        /// Метод возвращает множество названий подсистем, доступных заданному пользователю
+        /// </summary>
+        public List<string> GetMainMenuByLogin(Int64 iduser)
+        {
+            // Roles held in any organisation are taken into account.
+            return GetSubsystemsOfAllRoles(iduser, null);
+        }
+
+        /// <summary>
+        /// Возвращает названия подсистем, связанных с каждой из ролей пользователя
+        /// </summary>
+        /// <param name="iduser">Код пользователя</param>
+        /// <param name="idorg">Код организации или null, если учитываются роли во всех организациях</param>
+        /// <returns>Названия подсистем; пустой список, если у пользователя нет ролей</returns>
+        private static List<string> GetSubsystemsOfAllRoles(Int64 iduser, Int64? idorg)
+        {
             List<string> module = new List<string>();
-
-            string inStatement = string.Empty;
-            int roleCnt = 0;
-            List<object> roleIds = new List<object>();
-            // {0} receives parameter placeholders, not values. A subsystem is returned only if its
-            // row count across the user's roles equals RolesCnt, meaning it is linked to every
-            // role. Example: roles 5 and 7; subsystem A linked to both counts 2 and is returned, B
-            // linked only to 5 counts 1 and is left out.
-            const string SQuery =  @"   with vt as ( select rs.subsystem, count(rs.subsystem) cnt
+            // vt0 holds each of the user's roles once, even if it is assigned in several
+            // organisations or by repeated rows. vt counts, per subsystem, how many of these roles
+            // are linked to it, and a subsystem is kept when that equals the number of roles in
+            // vtcnt. Example: roles 5 and 7; subsystem A linked to both counts 2 and is returned,
+            // B linked only to 5 counts 1 and is left out. A user with no roles yields an empty vt
+            // and an empty list.
+            const string SQuery = @"   with vt0 as ( select distinct rel.idrole
+                                                  from rel_user_role_org rel
+                                                  where rel.iduser = :iduser
+                                                  and ( :idorg is null or rel.idorg = :idorg ) ),
+                                         vt as ( select rs.subsystem, count(distinct rs.idrole) cnt
                                                   from rel_role_subsystem rs
-                                                  where rs.idrole in ( {0} )
-                                                  group by rs.subsystem )
-                                    select vt.subsystem from vt
-                                    where vt.cnt= :RolesCnt";
-
-            using (NpgsqlConnection con = DBConnect.NewConnect())
-            {
-                using (NpgsqlCommand command = con.CreateCommand())
-                {
-                    // First query: the roles the user holds in the given organisation.
-                    command.CommandText = @"select idrole from rel_user_role_org rel where rel.iduser=:iduser and rel.idorg=:idorg";
-
+                                                  where rs.subsystem is not null
+                                                  and rs.idrole in ( select idrole from vt0 )
+                                                  group by rs.subsystem ),
+                                         vtcnt as ( select count(*) cntR from vt0 )
+                                    select vt.subsystem from vt, vtcnt
+                                    where vt.cnt = vtcnt.cntR";
+
+            using (NpgsqlConnection con = DBConnect.NewConnect())
+            {
+                using (NpgsqlCommand command = new NpgsqlCommand(SQuery, con))
+                {
                     command.Parameters.AddWithValue("iduser", iduser);
-                    command.Parameters.AddWithValue("idorg", idorg);
-
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            if (inStatement == string.Empty)
-                            {
-                                // Builds ":role0,:role1,..." one name per role while reading; the
-                                // ids go into roleIds because the reader must be closed before
-                                // this command and connection can run the next query.
-                                inStatement = ":role" + roleCnt;
-                            }
-                            else
-                            {
-                                inStatement = inStatement + ",:role" + roleCnt;
-                            }
-                            roleIds.Add(reader[0]);
-                            roleCnt++;
-                        }
-                    }
-
-                    // No roles means no subsystems; returning here also avoids an empty IN ()
-                    // list, which PostgreSQL rejects.
-                    if (roleCnt == 0)
-                    {
-                        return module;
-                    }
-
-                    // Removes the iduser and idorg parameters of the first query before the new
-                    // ones are bound.
-                    command.Parameters.Clear();
-                    command.CommandText = string.Format(SQuery, inStatement);                   
-                    // Example: three roles give "in ( :role0,:role1,:role2 )" and RolesCnt 3.
-                    command.Parameters.AddWithValue("RolesCnt", roleCnt);
-                    for (int i = 0; i < roleIds.Count; i++)
-                    {
-                        // The ids are bound as read from reader[0], so each parameter's type
-                        // follows the idrole column.
-                        command.Parameters.AddWithValue("role" + i, roleIds[i]);
-                    }
+                    // The type is given explicitly because it cannot be inferred from DBNull,
+                    // which stands for "all organisations" here.
+                    command.Parameters.Add("idorg", NpgsqlDbType.Bigint).Value = (object)idorg ?? DBNull.Value;
 
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
@@ -518,22 +502,27 @@
         }
 
         /// <summary>
-        /// Метод возвращает множество названий подсистем, доступных заданному пользователю
-        /// </summary>
-        public List<string> GetMainMenuByLogin(Int64 iduser)
+        ///  Метод возвращает множество названий подсистем доступных заданному пользователю по edrpou и коду пользователя
+        /// </summary>
+        public List<string> GetMainMenuByLogin(Int64 iduser, string edrpou)
         {
             List<string> module = new List<string>();
-            // Same every-role rule as the overload above, done entirely in SQL. vt0 holds the
-            // user's roles across all organisations, vtcnt counts them, and a subsystem is kept
-            // when its count in vt equals that number. A user with no roles yields an empty vt and
-            // an empty list.
-            const string SQuery =  "    with vt0 as( select idrole from rel_user_role_org rel where\r\n                        rel.iduser=:iduser),\r\n                 vt as (select rs.subsystem, count(rs.subsystem)  cnt\r\n                      from rel_role_subsystem rs\r\n                      where rs.idrole in (select idrole from vt0)\r\n            group by rs.subsystem ),\r\n             vtcnt as ( select count(*) cntR from vt0   )\r\n             select vt.subsystem from vt, vtcnt\r\n             where vt.cnt=vtcnt.cntR";
+            // Reads ROLEACCESS and RELATIONS_ROLEUSER and returns a module when any of the user's
+            // roles grants it. EDRPOUDEPT_ORG is matched against edrpou joined with DEPT, a NULL
+            // DEPT counting as empty: edrpou "123" with DEPT "45" matches "12345", and with DEPT
+            // NULL matches "123". All departments of the given edrpou are included, and DISTINCT
+            // lists a module once even if several roles or departments grant it.
+            const string SQuery = @" SELECT DISTINCT ra.IDMODULE  FROM ROLEACCESS ra " +
+                                   "  inner join ORG orgs on orgs.edrpou || coalesce(orgs.DEPT, '') = ra.EDRPOUDEPT_ORG" +
+                                   "  inner join RELATIONS_ROLEUSER rel_rol on rel_rol.idrole = ra.IDROLE" +
+                                   "  WHERE rel_rol.IDUSER = :iduser and  orgs.EDRPOU = :edrpou";
 
             using (NpgsqlConnection con = DBConnect.NewConnect())
             {
                 using (NpgsqlCommand command = new NpgsqlCommand(SQuery, con))
                 {
                     command.Parameters.AddWithValue("iduser", iduser);
+                    command.Parameters.AddWithValue("edrpou", edrpou);
 
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
@@ -542,43 +531,6 @@
                             module.Add(reader[0].ToString());
                         }
                     }
-
-                    return module;
-
-                }//using
-            }//using
-        }
-
-        /// <summary>
-        ///  Метод возвращает множество названий подсистем доступных заданному пользователю по edrpou и коду пользователя
-        /// </summary>
-        public List<string> GetMainMenuByLogin(Int64 iduser, string edrpou)
-        {
-            List<string> module = new List<string>();
-            // Reads ROLEACCESS and RELATIONS_ROLEUSER and returns a module when any of the user's
-            // roles grants it. EDRPOUDEPT_ORG is matched against edrpou joined with DEPT, a NULL
-            // DEPT counting as empty: edrpou "123" with DEPT "45" matches "12345", and with DEPT
-            // NULL matches "123". All departments of the given edrpou are included, and without
-            // DISTINCT a module granted by two roles or departments appears twice.
-            const string SQuery = @" SELECT ra.IDMODULE  FROM ROLEACCESS ra " +
-                                   "  inner join ORG orgs on orgs.edrpou || coalesce(orgs.DEPT, '') = ra.EDRPOUDEPT_ORG" +
-                                   "  inner join RELATIONS_ROLEUSER rel_rol on rel_rol.idrole = ra.IDROLE" +
-                                   "  WHERE rel_rol.IDUSER = :iduser and  orgs.EDRPOU = :edrpou";
-
-            using (NpgsqlConnection con = DBConnect.NewConnect())
-            {
-                using (NpgsqlCommand command = new NpgsqlCommand(SQuery, con))
-                {
-                    command.Parameters.AddWithValue("iduser", iduser);
-                    command.Parameters.AddWithValue("edrpou", edrpou);
-
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            module.Add(reader[0].ToString());
-                        }
-                    }
                 }//using            
             }//using
 
@@ -591,7 +543,8 @@
         public void SetUserIDAsAdm(Int64 iduser, Int64 idorg)
         {
             // Adds one row to rel_user_role_org, the table the first two GetMainMenuByLogin
-            // overloads read; nothing checks for an existing row first.
+            // overloads read; nothing checks for an existing row first. A repeated row does not
+            // affect those overloads, as they count each role of the user once.
             using (NpgsqlConnection con = DBConnect.NewConnect())
             {
                 NpgsqlCommand command = new NpgsqlCommand(@"insert into
